Pitch coordinates are turned into sector bit masks stored in an int, but the grid those masks describe is eight cells across and six deep, 48 cells. From the fifth row on (y of 13 or more) the shift wraps, so those cells land four rows lower. Points on or past the grid edge land in unrelated cells. We need a sector mapping that covers every cell and keeps off-grid points in the nearest edge cell. Callers should also be able to find a cell's centre, mirror a mask for the other goal direction, count cells and test a point. Existing int results must stay exactly as they are.

The sector helpers map a point to a cell of a grid and then to one bit of an int. In CoordsToSector the column is floor((x+52)/52*4), which is floor((x+52)/13), and the row is floor((y+39)/39*3), which is floor((y+39)/13). The bit index is column plus eight times row, and the result is 1 shifted left by that index. boxToSector builds a byte-wide column mask from l0 to l1 and ORs it into every row from z0 to z1, shifting it by eight bits per row.

The trouble is the size of the grid. With x running from -52 to 52 and y from -39 to 39, the grid is eight columns by six rows, so it needs 48 bits. An int has 32. In C# the shift count of an int is masked to its low five bits, so nothing warns when the index passes 31. For a point whose row is 4, the bit index is the column plus 32, and the shift lands the bit back in row 0. Row 5 lands in row 1. In boxToSector the same masking means x<<(4*8) is simply x, so row 4 is ORed onto row 0 and row 5 onto row 1. Any mask covering the upper third of the grid is corrupted and looks like a mask of the lower rows.

The edges are a second problem. Nothing is clamped. At x exactly 52 the column formula gives 8, so the bit belongs to the next row's column 0. From -65 up to just below -52 the column is -1, which moves into the previous row, or wraps to bit 31 on row 0. In boxToSector an l1 of 8 makes the right-hand shift count -1. C# masks that to 31, 255>>31 is 0, and the whole box mask is empty. So a box spanning the full width, boxToSector(-52, 52, -39, 39), returns 0 today. A box that reaches the grid edge is an obvious thing to ask for.

Fixing this inside the existing functions would mean changing their return type to long. That would break every caller that stores the result in an int, and it would change values that any saved or compared masks may rely on. I therefore keep CoordsToSector and boxToSector exactly as they are and document their limits honestly. Beside them go long-based versions that cover the whole grid. Callers can move over at their own pace, and nothing that works today changes.

The grid dimensions are currently repeated as local yRange and zRange values with the literal factors 4 and 3. I put them into named constants on cGameutil: SECTOR_SIZE, SECTOR_HALF_X, SECTOR_HALF_Y, SECTOR_COLS, SECTOR_ROWS and SECTOR_COUNT. The new helpers then all agree on one grid. The old functions keep their local values, so their arithmetic is not touched.

Two small helpers, sectorColumn and sectorRow, compute the cell indices with the same expression as the int version: divide by the half-range, then multiply by SECTOR_COLS/2 or SECTOR_ROWS/2. Those are integer 4 and 3, promoted exactly to float. I use that form rather than the neater division by 13 so the floating-point result is the same operation for operation. A point whose cell the int version can represent therefore gets the very same bit index from the long version. The helpers then clamp with Mathf.Clamp into 0..7 and 0..5. A point on or beyond the grid boundary is counted in the nearest edge cell rather than leaking into another row.

CoordsToSector64 is then just 1L shifted by column plus SECTOR_COLS times row. The index never exceeds 47, and long shifts are masked to six bits, so no wrap is possible. Take x=0, y=20. The int version gives column 4 and row floor(59/39*3) = 4, so index 36, and the int result is 1<<4 = 16. That is the same value as x=0, y=-39, a point 59 units away. The long version returns 1L<<36, which is 68719476736. For x=52, y=0 the int version gets column 8 and row 3, index 32, and returns 1. The long version clamps the column to 7 and returns 1L<<31, which is 2147483648.

For boxToSector64 I keep the same mask construction in long: (255L << c0) & (255L >> (7 - c1)). For c0=2 and c1=4 this is 1020 & 31 = 28, bits 2 to 4, as the existing comment shows. I make one deliberate difference from the int version: the corners are ordered with Min and Max before they are converted. A box given with x1 < x0 or y1 < y0 still yields its cells instead of 0. The int version returns 0 for reversed input, a silent result that is easy to trip over. Since c0 never exceeds c1 after ordering and both are clamped, the row mask is never empty and never has bits above 7. The full-pitch box (-52, 52, -39, 39) gives c0=0 and c1=7. The y of 39 gives row 6, which is clamped to 5. The result is bits 0 to 47, 281474976710655, instead of the 0 the int version returns.

Going the other way is something the masks currently cannot do. sectorCentre takes a bit index and writes the centre of that cell through two out parameters. I use out floats rather than building a v3d, because the sector y is not clearly tied to one v3d axis. inVerticalRectX reads vz, while the penalty areas are built with their second coordinate in the y slot. Index 16 is column 0, row 2, so the centre is x = 0.5*13 - 52 = -45.5 and y = 2.5*13 - 39 = -6.5. Feeding that back into CoordsToSector gives floor(0.5) and floor(2.5), which is bit 16 again. An index outside 0..47 is clamped rather than throwing, in keeping with the file, which has no error handling anywhere. lowestSector finds the first set cell in a mask, or returns -1, so it pairs with sectorCentre.

Mirroring follows the goal-direction convention already in convertGoalDir: positive means left to right, and zero or negative means the other way. mirrorSectorX reverses the column within each row, so column c becomes 7-c and the row stays. Index 16 becomes index 23. sectorForGoalDir returns the mask unchanged when goalDirection is positive and mirrored otherwise, so zero behaves as in convertGoalDir. I mirror only along x because that is the axis convertGoalDir switches on. Flipping y as well would swap flanks, which is a separate decision callers can make.

countSectors counts set cells with the clear-lowest-bit loop, after masking off anything above bit 47. Masks built by hand with stray high bits therefore do not inflate the count. inSector64 tests a point against a mask through CoordsToSector64. Because of the clamping, a point off the grid is tested against the nearest edge cell, and I say so in its comment.

The comments need care. The file's header comment speaks only of an int mapping with eight bits per row. The CoordsToSector and boxToSector summaries say nothing about wrap or clamping. The inline note in boxToSector covers only the z0 > z1 case. I extend each one to state what actually happens. The int versions hold rows 0 to 3; rows 4 and 5 fold onto rows 0 and 1; off-grid points land in the wrong cells; and the long versions cover the full grid. These comments describe existing behaviour that was not written down, so they are not a change to it.

A test should pin several things. CoordsToSector64 must match CoordsToSector for every cell in rows 0 to 3; a sweep over cell centres does it. Rows 4 and 5 must give bits 32 to 47. x=52 and x=-60 must clamp to columns 7 and 0, and y=39 must clamp to row 5. boxToSector64 must give the full 48-bit mask for the full pitch and the same mask for reversed corners. sectorCentre must round-trip through CoordsToSector64 for all 48 indices. Applying mirrorSectorX twice must return the original mask. countSectors of the full box must be 48, and sectorForGoalDir with 0 must mirror.

@@ -2,7 +2,10 @@
 /// Holds the game's constant codes plus a rectangle, a holder of named places and coordinate
 /// helpers. cGameutil tests points against a cRect in x and z, turns a value into its clamped
 /// fraction of a range, interpolates flat tables of x,y pairs, and maps coordinates to bits of an
-/// int using cells 13 units square, eight bits per row.
+/// int using cells 13 units square, eight bits per row. The int mapping only has room for four
+/// rows; the long mapping covers the full grid of eight columns by six rows, clamps points off
+/// the grid, and comes with helpers to find a cell's centre, mirror a mask for the other goal
+/// direction, count cells and test a point against a mask.
 /// </summary>
 public class meConst {
 
@@ -176,6 +179,19 @@
 
 public static class cGameutil {
 	/// <summary>
+	/// The sector grid: cells SECTOR_SIZE units square, SECTOR_COLS across x from -SECTOR_HALF_X to
+	/// SECTOR_HALF_X and SECTOR_ROWS across y from -SECTOR_HALF_Y to SECTOR_HALF_Y. The bit index is
+	/// column plus SECTOR_COLS times row. SECTOR_COUNT cells need a long; an int holds only the
+	/// first four rows.
+	/// </summary>
+	public const float SECTOR_SIZE = 13f;
+	public const float SECTOR_HALF_X = 52f;
+	public const float SECTOR_HALF_Y = 39f;
+	public const int SECTOR_COLS = 8;
+	public const int SECTOR_ROWS = 6;
+	public const int SECTOR_COUNT = SECTOR_COLS * SECTOR_ROWS;
+
+	/// <summary>
 	/// Bounds are inclusive. Example: topLeft (10,0,5), bottomRight (0,0,0) contain (10,99,5); with
 	/// the corners swapped in x, no point passes.
 	/// </summary>
@@ -225,7 +241,10 @@
 	
 	/// <summary>
 	/// Column is floor((x+52)/13) and row floor((y+39)/13), and the bit index is column plus 8
-	/// times row. Example: x=0, y=-39 gives column 4, row 0 and a result of 16.
+	/// times row. Example: x=0, y=-39 gives column 4, row 0 and a result of 16. Nothing is clamped
+	/// and an int only holds rows 0 to 3: from row 4 (y of 13 or more) the shift count passes 31
+	/// and wraps, so the bit lands four rows lower, and x or y off the grid land in the wrong
+	/// cells. CoordsToSector64 covers all SECTOR_COUNT cells and clamps.
 	/// </summary>
 	public static int CoordsToSector(float x, float y) {
 		float yRange = 52f;
@@ -234,11 +253,41 @@
 		yVal += UnityEngine.Mathf.Floor((y+zRange)/zRange*3f)*8f;
 		return 1<<((int)yVal);
 	}
+
+	/// <summary>
+	/// Column of x in the sector grid, worked out as in CoordsToSector and then clamped to 0 to
+	/// SECTOR_COLS-1, so x of 52 and beyond gives 7 and anything below -52 gives 0.
+	/// </summary>
+	public static int sectorColumn(float x) {
+		int col = (int)UnityEngine.Mathf.Floor((x+SECTOR_HALF_X)/SECTOR_HALF_X*(SECTOR_COLS/2));
+		return UnityEngine.Mathf.Clamp(col, 0, SECTOR_COLS-1);
+	}
+
+	/// <summary>
+	/// Row of y in the sector grid, worked out as in CoordsToSector and then clamped to 0 to
+	/// SECTOR_ROWS-1, so y of 39 and beyond gives 5 and anything below -39 gives 0.
+	/// </summary>
+	public static int sectorRow(float y) {
+		int row = (int)UnityEngine.Mathf.Floor((y+SECTOR_HALF_Y)/SECTOR_HALF_Y*(SECTOR_ROWS/2));
+		return UnityEngine.Mathf.Clamp(row, 0, SECTOR_ROWS-1);
+	}
+
+	/// <summary>
+	/// Like CoordsToSector but in a long covering every cell, with points off the grid clamped to
+	/// the nearest edge cell. Where CoordsToSector's cell lies in rows 0 to 3 the bit index is the
+	/// same. Example: x=0, y=20 gives column 4, row 4 and 1L&lt;&lt;36, where CoordsToSector
+	/// wraps to 16.
+	/// </summary>
+	public static long CoordsToSector64(float x, float y) {
+		return 1L<<(sectorColumn(x) + sectorRow(y)*SECTOR_COLS);
+	}
 	
 	
 	/// <summary>
 	/// Builds a column mask from l0 to l1 and then places it in each row from z0 to z1, shifted 8
-	/// bits per row.
+	/// bits per row. Nothing is clamped or reordered, and an int only holds rows 0 to 3, so rows 4
+	/// and 5 fold back onto rows 0 and 1 and a box reaching past the grid can come out wrong or 0.
+	/// boxToSector64 covers all SECTOR_COUNT cells, clamps and accepts corners in either order.
 	/// </summary>
 	public static int boxToSector(float x0, float x1, float y0, float y1) {
 		float yRange = 52f;
@@ -251,11 +300,99 @@
 		float z0 = UnityEngine.Mathf.Floor((y0+zRange)/zRange*3f);
 		float z1 = UnityEngine.Mathf.Floor((y1+zRange)/zRange*3f);
 		int y = 0;
-		// When z0 exceeds z1 the loop never runs and the result is 0.
+		// When z0 exceeds z1 the loop never runs and the result is 0. From row 4 the shift count
+		// passes 31 and wraps, so rows 4 and 5 are ORed onto rows 0 and 1.
 		for (int i=(int)z0; i<=z1; i++) {
 			y |= x<<(i*8);
 		}
 		return y;
 	}
 
-}
+	/// <summary>
+	/// Like boxToSector but in a long covering every cell. The corners are ordered first, so
+	/// reversed corners give the same box, and each is clamped to the grid. Example: (-52, 52,
+	/// -39, 39) gives all 48 bits, 281474976710655, where boxToSector gives 0.
+	/// </summary>
+	public static long boxToSector64(float x0, float x1, float y0, float y1) {
+		int c0 = sectorColumn(UnityEngine.Mathf.Min(x0, x1));
+		int c1 = sectorColumn(UnityEngine.Mathf.Max(x0, x1));
+		int r0 = sectorRow(UnityEngine.Mathf.Min(y0, y1));
+		int r1 = sectorRow(UnityEngine.Mathf.Max(y0, y1));
+		// Sets bits c0 through c1 as in boxToSector; c0 never exceeds c1 here.
+		long rowMask = (255L<<c0) & (255L>>(SECTOR_COLS-1-c1));
+		long result = 0;
+		for (int r=r0; r<=r1; r++) {
+			result |= rowMask<<(r*SECTOR_COLS);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Writes the centre of the cell with the given bit index. The index is clamped to 0 to
+	/// SECTOR_COUNT-1. Example: 16 is column 0, row 2, centre x=-45.5, y=-6.5.
+	/// </summary>
+	public static void sectorCentre(int index, out float x, out float y) {
+		index = UnityEngine.Mathf.Clamp(index, 0, SECTOR_COUNT-1);
+		x = (index % SECTOR_COLS + 0.5f) * SECTOR_SIZE - SECTOR_HALF_X;
+		y = (index / SECTOR_COLS + 0.5f) * SECTOR_SIZE - SECTOR_HALF_Y;
+	}
+
+	/// <summary>
+	/// Bit index of the lowest cell set in the mask, or -1 when no cell of the grid is set.
+	/// </summary>
+	public static int lowestSector(long mask) {
+		for (int i=0; i<SECTOR_COUNT; i++) {
+			if ((mask & (1L<<i)) != 0) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Number of grid cells set in the mask; bits above SECTOR_COUNT-1 are ignored.
+	/// </summary>
+	public static int countSectors(long mask) {
+		mask &= (1L<<SECTOR_COUNT) - 1;
+		int count = 0;
+		while (mask != 0) {
+			mask &= mask - 1;
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Reverses the columns of each row, so column c becomes SECTOR_COLS-1-c and the row stays.
+	/// Example: index 16 (column 0, row 2) becomes index 23. Bits off the grid are dropped.
+	/// </summary>
+	public static long mirrorSectorX(long mask) {
+		long result = 0;
+		for (int i=0; i<SECTOR_COUNT; i++) {
+			if ((mask & (1L<<i)) != 0) {
+				int col = i % SECTOR_COLS;
+				int row = i / SECTOR_COLS;
+				result |= 1L<<((SECTOR_COLS-1-col) + row*SECTOR_COLS);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the mask as it is for a positive goalDirection and mirrored in x otherwise, so
+	/// zero counts as not positive as in convertGoalDir.
+	/// </summary>
+	public static long sectorForGoalDir(long mask, int goalDirection) {
+		if (goalDirection > 0) {
+			return mask;
+		}
+		return mirrorSectorX(mask);
+	}
+
+	/// <summary>
+	/// True when the point's cell is set in the mask. A point off the grid is tested against the
+	/// nearest edge cell, as CoordsToSector64 clamps it.
+	/// </summary>
+	public static bool inSector64(float x, float y, long mask) {
+		return (CoordsToSector64(x, y) & mask) != 0;
+	}
+
+}
